Asking for a remote collection item view with custom centering but a zero size leaves the content off-centre, even though a zero size is accepted and means the item keeps its own bounds. Custom centering should work there too, at the content's own scale. Views requested with a size must stay as they are.

A zero size already has a meaning when the remote node is built: the bounding rectangle stays unset and the node keeps its own bounds. The custom centering handler ignores that case. It always builds its container from size and shifts the content by its centre point times the scale that fits the content into that container. With a zero container the uniform fit most likely comes out as 0, which wipes out the shift, so the flag is accepted and does nothing useful.

Take content whose centre is (10, 20). With a size that fits at scale 0.5, the position is (-5, -10), and that stays so. With a zero size, a scale of 0 gives a position at the origin, so the content's centre still sits at (10, 20). Under the new branch the position becomes (-10, -20) and the centre lands on the origin.

I want the zero check done once, before the handlers are attached, and used for both the bounding rectangle and the centering, so the two cannot disagree about what counts as no size. The handler then sets the plain negated centre and returns before any stretch calculation. I could instead pass the content's own size as the container and let the stretch code arrive at 1, but that hides the intent and leans on how it treats empty content. The factory is registered behind ICollectionItemViewFactory, so I also prefer to leave the method signature alone rather than add another flag; the existing arguments already say enough.

The visible difference is limited to callers combining a zero size with custom centering. Anything the zero check does not treat as zero still goes through the fit. Tests should pin down the zero-size position of (-10, -20) for a centre of (10, 20), and the unchanged scaled position when a size is given. It still has to be checked that a node without a bounding rectangle draws its content unscaled, since the factor of 1 rests on that.

@@ -58,8 +58,9 @@
         {
             var view = new RemoteResourceNode<ICollectionItemView>(_game, _remoteResourceLoader, true);
             // A zero size leaves the node's bounding rectangle unset, and the node keeps its own
-            // bounds.
-            if (!Size.IsValueZero(ref size))
+            // bounds. Custom centering then works at the content's own scale.
+            var hasSize = !Size.IsValueZero(ref size);
+            if (hasSize)
             {
                 view.BoundingRect = new Rectangle(size);
             }
@@ -85,12 +86,20 @@
 
             if (isCustomCentering)
             {
-                // Scales the content uniformly to fit size, then shifts it by its centre point
-                // times that scale so the centre lands at the origin. Example: a centre of (10,
-                // 20) at scale 0.5 gives a position of (-5, -10).
+                // Shifts the content so its centre point lands at the origin. With a size, the
+                // content is fitted uniformly into it and the shift is the centre point times that
+                // scale. Example: a centre of (10, 20) at scale 0.5 gives a position of (-5, -10).
+                // Without a size there is nothing to fit into, so the scale counts as 1 and the
+                // same centre gives (-10, -20).
                 view.ViewLoaded += collectionView =>
                 {
                     var pos = collectionView.GetCenterPosition();
+                    if (!hasSize)
+                    {
+                        collectionView.Content.TransformModel.Position = new Vector2D(-pos.X, -pos.Y);
+                        return;
+                    }
+
                     var stretchMode = StretchMode.Uniform;
                     var stretchDirection = StretchDirection.Both;
                     var containerSize = new SizeF(size);
